Restarting a Windows service stops the services that depend on it, but only the service itself is started again, so dependents that were running stay down until someone notices. Callers should be able to ask a restart to bring those dependents back as well. Dependents that were not running beforehand must stay as they were, and a plain Restart() must behave exactly as it does today.

Restart does two things now: it calls StopAndWait and then StartService, both for the one service this class wraps. Windows does not let a service stop while running services still depend on it, so ServiceController.Stop, which StopAndWait probably reaches through StopService, stops the dependents first. Nothing in Restart records which dependents were up, and nothing starts them afterwards. The stop therefore affects the whole group, while the start affects one member.

The list has to be taken before StopAndWait, because afterwards all dependents look alike: stopped. I read DependentServices from the controller after a Refresh and keep only the entries whose status is Running. Restoring every dependent would be simpler, but it would start services an administrator had deliberately left off. I make this a choice for the caller, through an optional argument on Restart that defaults to false. WindowsServiceHelper calls _windowsService.Restart() with no argument, and that call still compiles and takes the same stop-and-start path, with no extra waiting and no extra services touched. A separate public method would duplicate the stop-and-start sequence along with its comment about StopPending.

Take a service with three dependents, where A and B are running and C is stopped. Today Restart() leaves the service starting and A, B and C all stopped. With Restart(true), A and B are remembered, the service is stopped and started, and then A and B are started while C stays stopped. If only C exists, the remembered array is empty, so Restart(true) ends right after StartService, just like the plain call.

Order matters on the way back. Windows lists dependents in the reverse of their start order, so I reverse the list before starting them. Starting one service can also pull up another it needs, so each controller is refreshed and started only if it is still Stopped; calling Start on one already on its way up would throw. Before the first dependent I wait for the main service to reach Running, so that dependents do not race a service that is still starting. That wait has the existing two-minute limit and can throw a timeout, but only when the caller asked for dependents and at least one was running. A dependent that refuses to start throws from its own Start call, and the ones after it are not attempted; I prefer that to hiding the failure. A paused dependent is not Running, so it is not restored, which the parameter description makes clear by speaking only of running services.

When the service is not installed, the controller is null and the new lookup returns an empty array, so Restart(true) has no dependents to start. Tests need a real or disposable pair of services. They should pin down that a running dependent comes back with true, that a stopped one stays stopped, and that the call without an argument leaves the dependent down as it does now.

@@ -209,13 +209,35 @@
         /// <summary>
         /// Restart Service.
         /// </summary>
-        public void Restart()
-        {
+        /// <param name="restartDependentServices">True - dependent services running before the restart are started again.</param>
+        public void Restart(bool restartDependentServices = false)
+        {
+            // Collected before the stop, which also stops the dependent services; afterwards the
+            // ones that were running can no longer be told apart.
+            var dependentServices = restartDependentServices
+                ? GetRunningDependentServices()
+                : new ServiceController[0];
+
             // Waiting for Stopped matters here, because StartService would otherwise see a
             // StopPending state, call Start and fail.
             StopAndWait();
 
             StartService();
+
+            if (dependentServices.Length > 0)
+            {
+                WaitForStatus(ServiceControllerStatus.Running);
+
+                foreach (var dependentService in dependentServices)
+                {
+                    // Starting one service may already have started another one it depends on.
+                    dependentService.Refresh();
+                    if (dependentService.Status == ServiceControllerStatus.Stopped)
+                    {
+                        dependentService.Start();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -249,6 +271,21 @@
             WaitForStatus(ServiceControllerStatus.Stopped);
         }
 
+        private ServiceController[] GetRunningDependentServices()
+        {
+            if (_serviceController == null)
+            {
+                return new ServiceController[0];
+            }
+
+            // Windows lists dependent services in reverse start order, hence the Reverse.
+            _serviceController.Refresh();
+            return _serviceController.DependentServices
+                .Where(s => s.Status == ServiceControllerStatus.Running)
+                .Reverse()
+                .ToArray();
+        }
+
         private void WaitForStatus(ServiceControllerStatus status)
         {
             // Two minutes; WaitForStatus throws System.ServiceProcess.TimeoutException if the
